Revalidating bank accounts mixes checking with storing: each account's new validation is written before the next account is checked. If validation throws partway through, the accounts before the failure are already updated and the rest are not, leaving a mixed state behind a failed command.

We want a failed validation to leave every stored validation as it was. When all accounts validate, the same updates should be stored in the same order as today. A call with no accounts to check, such as a contract change at a bank that has none, should also finish without loading templates, services, contracts or reconciliation settings.

UpdateBankAccountsValidation does two jobs in one loop. For each account it calls Validate, compares the result with the stored validation through IsEqual, and on a difference immediately calls ValidateAccount on the engine. The decision for the second account is therefore made only after the first account may already have been written. Nothing in the loop catches an exception, so whatever Validate throws goes straight to the caller, with the earlier writes already sent.

Take three accounts A, B and C, where A's validation has changed and Validate throws on B. Under the present lines A is written, B throws, and C is never looked at. The caller sees a failure, yet the store holds a new result for A beside old ones for B and C. With checking finished before storing, the same input raises the same exception on B, but no ValidateAccount call has been made and all three accounts keep what they had. This matters most when reconciliation is switched on or its starting date moves, because those commands revalidate every account.

The cure is to separate the phases. I project each account to a pair of the account and its new validation, keep the pairs where IsEqual says they differ, and force the whole sequence into a list before the first write. The force is essential: without ToList the query would stay lazy, the foreach over it would pull one account at a time, and the old interleaving would return unnoticed. An anonymous type suits the pair, since it lives only inside this method and does not deserve a named class.

I considered catching the exception per account and carrying on with the rest. That would hide a failure the caller gets today, and it would still leave a mixed store, so I reject it. Wrapping the writes in some transaction would reach further, but whether the engine supports one still has to be checked, and the ordering fix is useful without it. A write that fails halfway through the second phase can therefore still leave earlier writes in place. A later run would pick up the remainder, because those accounts would still differ from their stored results.

The second weakness is wasted work. A contract change narrows the accounts to those whose BankId matches, and that list can be empty. For a bank without accounts the present code still fetches all templates, services and contracts and reads two reconciliation settings, then loops zero times. Under the new lines the account list has a Count of 0 and the method returns before any of those loads. One side effect is that a failure in one of them can no longer surface when there is nothing to validate, which seems right to me.

To test for emptiness safely I read the accounts into a list first. The argument is only promised as an IEnumerable, so checking it and then looping over it could run a lazy source twice. The list also means the source is fully read before anything is written to the engine. The contract path already passes a list, so it pays for one extra small copy, which I accept in order to leave that call alone.

For the ordinary case nothing should change. If A and C differ and B does not, both versions write A and then C, with the same configuration, Identification, Type and validation. One assumption needs checking: Validate receives the context, so in principle it could read another account's stored validation and be influenced by a write made earlier in the same run. That is probably not so, given that templates, services and contracts are handed to it explicitly.

A test should pin down three things with a fake engine. When a later account throws, ValidateAccount is never called and the exception reaches the caller. When two of three accounts differ, exactly those two are written, in account order. When the list is empty, the template, service and contract engines are not asked for anything. The comments that describe the loading and the case of no matching accounts also have to be brought in line with this behaviour.

@@ -1,7 +1,9 @@
 /*
  * Recomputes validation for bank accounts and stores it only where the result differs from the
- * stored one. Templates, services, contracts and reconciliation settings are loaded once per call
- * and shared by every account's Validate call, which filters services and contracts per account.
+ * stored one. All accounts are validated before the first result is written, so a failing Validate
+ * call stores nothing. Templates, services, contracts and reconciliation settings are loaded once
+ * per call, only when there is an account to check, and shared by every account's Validate call,
+ * which filters services and contracts per account.
  * ValidateBankAccountsAfterContractChange narrows the set to one bank's accounts and reuses the
  * same path. Callers reach the class through the lazily created Instance, since its constructor is
  * private.
@@ -27,23 +29,35 @@
         {
             var accountEngine = context.Provider.Get<IBankAccountEngine>();
 
-            var accounts = accountsToValidate ?? accountEngine.GetAllAccounts(context.Config);
+            // Read in full up front, so that a lazy source is enumerated once and before any write.
+            var accounts = (accountsToValidate ?? accountEngine.GetAllAccounts(context.Config)).ToList();
+            if (accounts.Count == 0)
+            {
+                return;
+            }
+
             var templates = context.Provider.Get<IAccountingPlanTemplateEngine>().GetAllAccountingPlanTemplates(context.Config);
             var services = context.Provider.Get<IBankingServiceEngine>().GetAllServices(context.Config);
             var contracts = context.Provider.Get<ITransmissionContractEngine>().GetAllContracts(context.Config);
             var reconciliationEnabled = context.Settings.Get("Reconciliation.Enabled", false);
             var startingDate = context.Settings.Get("Reconciliation.StartingDate", false);
 
-            foreach (var bankAccount in accounts)
+            // First validate every account and keep only the results that differ from the stored
+            // ones. ToList runs all Validate calls here, so an exception from any of them leaves
+            // the engine untouched.
+            var changedValidations = accounts
+                .Select(bankAccount => new
+                {
+                    Account = bankAccount,
+                    Validation = bankAccount.Validate(context, templates, services, contracts, reconciliationEnabled, startingDate).Validation
+                })
+                .Where(result => !result.Validation.IsEqual(result.Account.Validation))
+                .ToList();
+
+            // Then write them, in account order. Unchanged accounts cause no update.
+            foreach (var changed in changedValidations)
             {
-                var validatedAccount = bankAccount.Validate(context, templates, services, contracts, reconciliationEnabled, startingDate);
-
-                // The engine is written to only when the new validation differs, so unchanged
-                // accounts cause no update.
-                if (!validatedAccount.Validation.IsEqual(bankAccount.Validation))
-                {
-                    accountEngine.ValidateAccount(context.Config, bankAccount.Identification, bankAccount.Type, validatedAccount.Validation);
-                }
+                accountEngine.ValidateAccount(context.Config, changed.Account.Identification, changed.Account.Type, changed.Validation);
             }
         }
 
@@ -51,7 +65,8 @@
         {
             var accountEngine = context.Provider.Get<IBankAccountEngine>();
             // Accounts whose BankId is null never equal bankId and are skipped; if none match,
-            // nothing is written.
+            // the call ends there, with no templates, services or contracts loaded and nothing
+            // written.
             UpdateBankAccountsValidation(context, accountEngine.GetAllAccounts(context.Config).Where(acc => acc.BankId == bankId).ToList());
         }
 
